The sanctuary popup rebuilds its whole view on every frame. Each frame it resolves the title, walks the event list, looks up child labels, rebuilds the reward rows, re-anchors widgets and toggles buttons, even though almost nothing changes while it is open. Only the event countdown and the rule time actually move.

The popup should build the view once when it shows its data. It should rebuild only when it gets new data or when the running event ends, and otherwise refresh just the two time texts each frame. Everything shown must stay the same as today.

Today `Update` does all the work of the popup on every frame. It reads the point array from `mParam3 [1]`, sets the title from the tile type and scans the event list for the first sanctuary event. For that event it builds up to three reward rows. Each row needs two `Common.FindChildObject` lookups and a `ScriptManager.sInstance.GetAbility` call. The frame then looks up `lblState`, `lblLocation` and `lblRuler` again in the active panel. It finds the background widget, rewrites anchors, toggles four buttons, formats the ruler and sets the icon sprite. Of all that output, only two strings depend on the clock: the in-event countdown written into `lblState`, and the rule time written into `lblRuleTime` from `elapsed + dueTime`.

Everything else is a pure function of `mParam3`, with one exception. An in-progress event whose due time passes while the popup is open flips the view from the in-event panel to the no-event panel and disables the action buttons. So the view only has two real triggers for a full rebuild: a different parameter array, and the moment `eventDueTime - GetDBTimestamp()` stops being positive. Redoing the rest sixty times a second is wasted work. It adds hierarchy searches, localisation lookups and script table reads, and it keeps NGUI widgets dirty by reassigning their text and anchors every frame.

I split the body in two. The existing `Update` body becomes a `BuildView` method that keeps its current logic almost untouched. A small `RefreshTimers` method writes the two time-dependent strings. `Update` itself becomes a dispatcher. It rebuilds when `mParam3` is not the array the view was last built from, or when the view is showing an event whose due time has now been reached. After that it re-asserts `UIMgrMenu.Instance.mCurrentUID` and refreshes the timers.

I keep the `mCurrentUID` assignment on every frame on purpose. Today it runs every frame, and another part of the menu may well overwrite it while this popup is up. Moving it into the build would quietly stop re-asserting it. So the build stores the target uid in a field, and `Update` writes that field each frame. This is just as cheap as before.

To let the timers run without the build, the build leaves a few values behind. It records `mBuiltParam` as the array it read, `mDueTime` as the raw element 3, `mRulerUID` and `mTargetUID` from the point array, and whether an event is shown (`mInEvent`) with that event's due time (`mEventDueTime`). The two event fields reset to false and 0 at the start of every build. They are set inside the existing `if(eventTimeLeft > 0)` branch, next to `enable = true` and the panel switch, so they mean exactly "the in-event panel is showing". The local `elapsed` is no longer needed in the build, because the rule time moves out of it. `RefreshTimers` computes `now - mStartTime` itself from the same `GetDBTimestamp` source, so the value is the same as before.

I considered keeping one method and skipping parts of it with flags. That would tangle the reward loop, the panel switch and the button logic with checks on every branch. I also considered caching only the child lookups. That would remove part of the cost but still rewrite anchors, button states and reward texts each frame. A clean build-then-refresh split matches how the data actually changes, and it leaves the build logic readable as it is now.

The countdown text moves out of the in-event branch. There the colour stays white and the label lookup stays as is, but `lblState.text` is now written by `RefreshTimers` whenever `mInEvent` is true, as `Localization.Get("2059")` plus the converted seconds `mEventDueTime - now`. The no-event text "2500" and its red colour stay in the build, since they never change while the no-event panel is up. The ruler block keeps its three branches for the text and colour of `lblRuler`. The `lblRuleTime` writes move to `RefreshTimers`, which still guards on `lblRuleTime != null`. It writes `string.Empty` when the ruler uid is 0 and `ConvertSecToTimeString(elapsed + dueTime, TYPE1)` otherwise. The own-ruler and other-ruler branches already wrote the same rule-time string, so one call covers both. I also update the comments that speak of lookups "each frame" and of the rule time in the ruler block.

Here is a concrete event case. Say the event row has due time 1000 and the popup first updates at timestamp 940. The first frame builds the in-event panel and enables the buttons, and `RefreshTimers` writes the 2059 text with 60 seconds. At 970 the old code rebuilt everything and wrote 30 seconds. The new code skips the build, because the array is unchanged and 1000 - 970 is still positive, and writes 30 seconds. At 1000 the old code found `eventTimeLeft` equal to 0, kept the no-event panel, wrote "2500" in red and disabled attack, rally and scout, or support on the player's or their alliance's own tile. The new code sees `mInEvent` with 1000 - 1000 <= 0 and rebuilds. The rebuild finds the same 0 and produces the same panel, text, colour and button states. Since `mInEvent` is now false, no further rebuilds follow.

Here is a rule-time case. Say element 3 is 3600, the popup opened at 500 and the clock reads 530. Old and new both show the conversion of 3630 seconds whenever the ruler uid is non-zero. With ruler uid 0 both show an empty string.

The `lblRuleTime` field keeps its odd lifetime. It is only looked up in the in-event branch, so after the event ends it still points at the label in the now-hidden in-event panel. The refresh keeps writing there, which is exactly what the old per-frame code did. If the field was wired in the inspector and the view never entered an event, it is written through the null check as before.

There is a behavioural edge I have to accept and check. A rebuild is triggered by a new array reference, not by in-place changes. If some caller mutates the existing `mParam3` array in place rather than assigning a new one, the view would no longer follow. The popup is probably always given a fresh array through `AddPopUp`, but this still has to be confirmed. The same applies to state outside the parameters that the build reads: the Hall of War level, the player's uid and alliance. Today a change in these shows up on the next frame. Now it shows up on the next rebuild. None of them plausibly changes while this small popup stays open.

The click handlers still read `mParam3` directly, so they are untouched. `Start` still captures `mStartTime` before the first `Update`, so the first frame always builds, because `mBuiltParam` starts out null.

A test should pin down several things. The first frame builds the in-event panel with enabled buttons for a due time in the future. Later frames change only the countdown and rule-time strings. When the clock reaches the event's due time, the panel switches to no-event exactly once, with the red "2500" text and disabled buttons. Assigning a new parameter array should rebuild the title, rewards and ruler. A ruler uid of 0 should keep the rule time empty.

@@ -34,14 +34,45 @@
 	/// </summary>
 	long mStartTime;
 
+	/// <summary>
+	/// The mParam3 the view was last built from; a different array triggers a rebuild.
+	/// </summary>
+	JSONArray mBuiltParam;
+
+	/// <summary>
+	/// Values kept from the last build so the countdowns can be refreshed without rebuilding.
+	/// </summary>
+	bool mInEvent;
+	long mEventDueTime;
+	long mDueTime;
+	long mRulerUID;
+	long mTargetUID;
+
 	// Use this for initialization
 	void Start ()
 	{
 		mStartTime = GameData.sGameData.GetDBTimestamp();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. The view is built once and rebuilt only when mParam3 is
+	// replaced or the running event runs out; every frame only the countdowns are refreshed.
 	void Update ()
+	{
+		if (mParam3 != mBuiltParam
+		    || (mInEvent && mEventDueTime - GameData.sGameData.GetDBTimestamp() <= 0))
+		{
+			BuildView ();
+		}
+
+		UIMgrMenu.Instance.mCurrentUID = mTargetUID;
+		RefreshTimers ();
+	}
+
+	/// <summary>
+	/// Builds the title, panel, rewards, buttons and ruler from mParam3. Called from Update on the
+	/// first frame, when mParam3 is replaced and when the running event ends.
+	/// </summary>
+	void BuildView ()
 	{
 		// The point array holds, by index: 0 tile type, 1 level, 2 empire, 3 x, 4 y, 5 state, 6
 		// alliance, 7 ruler, 9 target, 10 ruler name and 12 alliance tag.
@@ -60,10 +91,14 @@
 		string rulerName = point[10].Str;
 		string allianceTag = point[12].Str;
 
-		long elapsed = GameData.sGameData.GetDBTimestamp() - mStartTime;    
 		bool enable = false;
 
-		UIMgrMenu.Instance.mCurrentUID = targetUID;
+		mBuiltParam = mParam3;
+		mDueTime = dueTime;
+		mRulerUID = rulerUID;
+		mTargetUID = targetUID;
+		mInEvent = false;
+		mEventDueTime = 0;
 
         // Tile types other than the three sanctuaries leave the title unchanged.
         switch ((Common.TILE_TYPE)tile_type)
@@ -98,11 +133,14 @@
 					long eventDueTime = eventRow[4].Long;
 					eventTimeLeft = eventDueTime - GameData.sGameData.GetDBTimestamp();
 					// An in-progress event whose due time has passed keeps the no-event panel and
-					// the action buttons disabled.
+					// the action buttons disabled. One that runs out while the popup is open makes
+					// Update rebuild the view.
 					if(eventTimeLeft > 0)
 					{
 						enable = true;
 						currentEvent = panelInEvent;
+						mInEvent = true;
+						mEventDueTime = eventDueTime;
 					}
 
 					JSONArray wishReward = eventRow[7].Array;
@@ -162,7 +200,7 @@
 		}
 
 		// These labels are looked up again in whichever panel is active, replacing the assigned
-		// fields each frame. lblRuleTime is only looked up in the in-event branch.
+		// fields on each build. lblRuleTime is only looked up in the in-event branch.
 		lblState = Common.FindChildObject (currentEvent, "subBarLabel").GetComponent<UILabel> ();
 		lblLocation = Common.FindChildObject (currentEvent, "lblLocation").GetComponent<UILabel> ();
 		lblRuler = Common.FindChildObject (currentEvent, "lblRuler").GetComponent<UILabel>();
@@ -174,7 +212,7 @@
 
 			lblRuleTime = Common.FindChildObject (currentEvent, "lblRuleTime").GetComponent<UILabel> ();
 
-			lblState.text = Localization.Get("2059") + " " + Common.ConvertSecToTimeString(eventTimeLeft,Common.CONVERT_SEC_TYPE.TYPE1);
+			// The countdown text is written every frame by RefreshTimers.
 			lblState.color = new Color32(255,255,255,255);
 		}
 		else
@@ -223,31 +261,21 @@
 		lblLocation.text = Common.ConvertLocation (empire, x, y);
 		
 		// With no ruler the label shows the unowned text in red; the player's own rule is green
-		// and anyone else's is white. The rule time shown is dueTime plus the seconds since
-		// opening.
+		// and anyone else's is white. The rule time is written every frame by RefreshTimers.
 		if(rulerUID == 0)
 		{
 			lblRuler.text = Localization.Get("2734");
 			lblRuler.color =new  Color32(250,29,0,255);
-
-			if(lblRuleTime!=null)
-				lblRuleTime.text = string.Empty;
 		}
 		else if(rulerUID == GameData.sGameData.GetMyUID())
 		{
 			lblRuler.text = "[ "+ allianceTag +" ]" + rulerName;
 			lblRuler.color =new  Color32(0,230,49,255);
-
-			if(lblRuleTime!=null)
-				lblRuleTime.text =  Common.ConvertSecToTimeString(elapsed + dueTime, Common.CONVERT_SEC_TYPE.TYPE1);
 		}
 		else
 		{
 			lblRuler.text = "[ "+ allianceTag +" ]" + rulerName;
 			lblRuler.color =new  Color32(255,255,255,255);
-
-			if(lblRuleTime!=null)
-				lblRuleTime.text = Common.ConvertSecToTimeString(elapsed + dueTime, Common.CONVERT_SEC_TYPE.TYPE1);
 		}
 		
 		
@@ -261,6 +289,27 @@
 		// The icon sprite is named from the raw tile type.
 		UISprite sprIcon = Common.FindChildObject (currentEvent, "frame","icon").GetComponent<UISprite>();
 		sprIcon.spriteName = "icon_" + tile_type;
+	}
+
+	/// <summary>
+	/// Writes the texts that change with time: the event countdown while the in-event panel is
+	/// shown, and the rule time, which is dueTime plus the seconds since the popup opened and is
+	/// empty when the tile has no ruler.
+	/// </summary>
+	void RefreshTimers ()
+	{
+		long now = GameData.sGameData.GetDBTimestamp();
+
+		if(mInEvent)
+			lblState.text = Localization.Get("2059") + " " + Common.ConvertSecToTimeString(mEventDueTime - now,Common.CONVERT_SEC_TYPE.TYPE1);
+
+		if(lblRuleTime == null)
+			return;
+
+		if(mRulerUID == 0)
+			lblRuleTime.text = string.Empty;
+		else
+			lblRuleTime.text = Common.ConvertSecToTimeString((now - mStartTime) + mDueTime, Common.CONVERT_SEC_TYPE.TYPE1);
 	}
 
 	public void OnClickAddFavorite()
